Ping gives its caller no say over verbosity or error handling. BuildPingCommand accepts both Verbose and ErrorAction, but Ping forwards neither, so every ping runs with -Verbose and without -ErrorAction. Someone who wants a quiet ping, or wants an error to stop the call, has to build the command and handle its output themselves.

Let callers of Ping choose Verbose and ErrorAction along with the host, count and controller, with the same meaning those two have in BuildPingCommand. Existing calls to Ping, and classes that override it, must keep working with today's behaviour. The comments should explain what leaving each option unset means.

Ping takes a host, an optional count and an optional controller, hands those three to BuildPingCommand, runs the result through Invoke and returns the output read as PingHostInfo objects. The builder's own signature has two more optional arguments, Verbose and ErrorAction, and Ping never mentions them. Its comment says so plainly: the ping always runs with -Verbose and without -ErrorAction. The need comes entirely from that call, because the builder already knows what to do with both values.

The default for verbosity makes this more than a cosmetic gap. When Verbose has no value, the builder sets it to true, so leaving it out is a request for verbose output and not a neutral choice. Only an explicit false keeps the switch off, and Ping has no way to say false. ErrorAction works the other way round: without a value the parameter is not added, so Ping can never ask for Stop or SilentlyContinue.

The shortest route would be to append two optional parameters to the existing Ping, which would match the builder's shape. Ordinary calls would still compile, but Ping is virtual, and any subclass overriding the three-argument signature would stop compiling, while assemblies already built against it would fail at run time until they were rebuilt. I can't rule out such subclasses, so I prefer to leave that signature alone and add a longer overload beside it.

The overload must not make existing calls ambiguous. If all of its trailing parameters had defaults, Ping("filer1") would fit both methods with defaults filled in for each, and the compiler would reject it. So Count, Controller and Verbose are required in the longer form, and only ErrorAction keeps a default. A call with one to three positional arguments can then only mean the existing method. The price is that a caller who only cares about ErrorAction still has to write out the other values, with null for those they want left alone. I think that is fair, given that nobody's present code is disturbed.

The short form then calls the long one with null for both options. Those are the values the builder receives today through its own defaults, so it takes the same path, and an override of BuildPingCommand still sees the same arguments. Keeping a single body that builds, invokes and interprets also means the two forms cannot drift apart.

Two examples make the difference concrete. Ping("filer1", 4) today passes host filer1 and count 4, with -Verbose added and no -ErrorAction; afterwards it goes through the longer form with null and null and ends with the same parameters. Ping("filer1", 4, null, false, ActionPreference.Stop) does not compile today, because Ping takes at most three arguments. Afterwards the builder gets false and Stop, skips the Verbose switch, and adds ErrorAction with the value Stop.

Two meanings are easy to get wrong, so I want them written down next to the code that gives rise to them. Null for Verbose does not mean quiet; it means true. False does not send an explicit negative either: the switch is simply absent, and the runspace's own verbose preference decides. Likewise, an absent ErrorAction leaves the runspace's error preference in force. With Stop, an error that would otherwise let the pipeline continue ends it, and the exception probably reaches the caller through Invoke, though how that inherited method treats failures still has to be checked. The header summary should also mention that Ping now comes in two forms.

Tests can stay away from a real controller by inspecting the Commands collection of what BuildPingCommand returns, or by overriding the builder in a test subclass and recording its arguments. They should pin that the short form passes null for both options, that the long form passes false and Stop through unchanged, and that the built command has no Verbose parameter for false but has one for null. A compile-level check that Ping("filer1") still resolves without ambiguity would protect the choice of required parameters.

@@ -1,7 +1,8 @@
 /*
  * Wraps Ping-NaHostInfo. BuildPingCommand builds a pipeline on the stored runspace with the target
  * host plus any supplied count, controller, verbosity and error action. Ping runs it through the
- * inherited Invoke and returns the output read as PingHostInfo objects.
+ * inherited Invoke and returns the output read as PingHostInfo objects. The short form of Ping keeps
+ * the builder's defaults for verbosity and error action; the longer form lets the caller choose both.
  */
 namespace DataONTAP.Proxy
 {
@@ -24,6 +25,8 @@
         /// </summary>
         public virtual PowerShell BuildPingCommand(string Host, int? Count = null, GaldaLor.Ontapi.Filer.NaController Controller = null, bool? Verbose = null, ActionPreference? ErrorAction = null)
         {
+            // An unset Verbose counts as true, so only an explicit false keeps the switch off. The
+            // verbose preference of the runspace then decides.
             if (!Verbose.HasValue)
             {
                 Verbose = true;
@@ -49,6 +52,7 @@
                 cmd.AddParameter("Verbose");
             }
             
+            // An unset ErrorAction is left off, so the error preference of the runspace applies.
             if (ErrorAction.HasValue)
             {
                     cmd.AddParameter("ErrorAction", ErrorAction);
@@ -57,11 +61,31 @@
             
         }
 
+        /// <summary>
+        /// Pings with the builder's defaults: with -Verbose and without -ErrorAction. Use the longer
+        /// form to choose either of them.
+        /// </summary>
         public virtual IEnumerable<DataONTAP.Types.Net.PingHostInfo> Ping(string Host, int? Count = null, GaldaLor.Ontapi.Filer.NaController Controller = null)
         {
-            // Verbose and ErrorAction are not forwarded, so the ping always runs with -Verbose and
-            // without -ErrorAction.
-            PowerShell cmd = this.BuildPingCommand(Host, Count, Controller);
+            return this.Ping(Host, Count, Controller, null, null);
+        }
+
+        /// <summary>
+        /// Pings with a chosen verbosity and error action. Count, Controller and Verbose have no
+        /// defaults here, so that shorter calls always resolve to the form above.
+        /// </summary>
+        /// <param name="Host">The target host.</param>
+        /// <param name="Count">The count to send, or null to leave it off.</param>
+        /// <param name="Controller">The controller to use, or null to leave it off.</param>
+        /// <param name="Verbose">
+        /// True or null runs the ping with -Verbose; false runs it without.
+        /// </param>
+        /// <param name="ErrorAction">
+        /// The error action to send, or null to run the ping without -ErrorAction.
+        /// </param>
+        public virtual IEnumerable<DataONTAP.Types.Net.PingHostInfo> Ping(string Host, int? Count, GaldaLor.Ontapi.Filer.NaController Controller, bool? Verbose, ActionPreference? ErrorAction = null)
+        {
+            PowerShell cmd = this.BuildPingCommand(Host, Count, Controller, Verbose, ErrorAction);
             Collection<PSObject> output = this.Invoke(cmd);
             return InterpretPowerShellResults<DataONTAP.Types.Net.PingHostInfo>(output);
         }
